The main-window tests only guard against unexpected message boxes where they already expect one. If opening a folder or a valid extraction ever shows a box, the run blocks on the modal dialog instead of failing, because nothing is there to close it. Successful steps should fail at once, naming the message they showed. The tests also never switch from one sample to another between extractions. They never reopen a folder after a file has been added, and never check that a good extraction still works after rejected ones. These cases should be covered.

The fixture already has a helper, Message, that runs an action while a Windows Forms timer polls for a message box, reads its text and closes it. Only the third test uses it, and only around steps that are meant to fail. Everywhere else the steps run bare. The folder is opened by setting folderBox.Text and clicking openButton, and extractions go straight through Extract.

That is fine while the form behaves. If a change in the form made opening the folder or a valid extraction show a message, though, the call would sit inside the modal box with no timer running to close it. The test would hang rather than fail. A hung test run gives nobody a message text or a line number. So the first need is for every step that should succeed to say so, and to fail with the text of whatever box it showed.

I do not want to change Extract itself to fail on a message. The third test calls Message(() => Extract("", "10", true)) on purpose to capture the rejection text. If Extract ran its own Message inside, the inner timer would grab and close the box first and the outer call would return null. The expected texts would stop matching. Keeping Extract as the raw step and adding a wrapper for the success path keeps both uses clean.

The wrappers are small. Quiet runs an action through Message and asserts that the result is null. Its failure text is "Unexpected message: " followed by the captured text, so a surprise box names itself. Extracted runs Extract inside Quiet, keeps the points in a local and returns them, so the test reads exactly as before. OpenFolder sets folderBox.Text and clicks openButton through Quiet. That also takes away the two-line opening that the three tests repeat.

The existing tests then switch to these wrappers where they expect success. In the first test every Extract becomes Extracted, and the clear click runs through Quiet. In the edge test both extractions become Extracted. In the third test the successful open after the failed ones becomes OpenFolder(dir). The rejected steps still go through Message with the same expected strings, so no existing check is loosened. Each successful step gains a stricter condition: the step must also not pop anything up.

Beyond the helpers, three behaviours are worth pinning down with the data SetUp already writes. The first is switching samples. The first test chooses sample.txt, and after clearing it picks the same file again. No test ever goes from one file to the other between extractions. A form that cached the first sample's scans, or that only reloaded on some selection paths, would pass every current test. A new test chooses sample.txt, then edges.txt, then sample.txt again. Each time it extracts the same window and checks that the numbers follow the chosen file.

I pick 100 with 0.5 Da for that test because both files have known answers there. In sample.txt, scan 1 holds 100.000 with 10 and 100.004 with 5, while 200 is far outside, so scan 1 is 15. Scan 2 holds 99.9995 with 20 and 150 outside, giving 20. Scan 3 holds only 300, giving 0. So the expected list is [1, 15], [2, 20], [3, 0]. In edges.txt the same window is the one the edge test already checks: 100.5 on the edge with 1 and 99.5 with 4 make 5, 100.50000001 is outside, and scan 2 only has values near 501, so the list is [1, 5], [2, 0]. Going back to sample.txt must give the first list again. That catches a form that keeps showing the last file's data.

Choose already sets SelectedIndex to -1 before setting SelectedItem, so each pick counts as a real change of selection. The test therefore exercises the same path a user clicking in the list would take.

The second behaviour is reopening. Today the folder is opened once per test, so nothing shows whether opening again replaces the listing or adds to it. Nothing shows either that a file written after the first open only appears after opening again. The new test opens the folder and writes later.txt into it. It checks that the list is still edges.txt and sample.txt, then opens again. Now it expects edges.txt, later.txt, sample.txt, in name order and without repeats. A form that appended would produce five entries and fail there.

later.txt holds "1 50 3" and "2 50.1 6". With 50 and 0.05 Da the window reaches up to 50.05. Scan 1's 50 lies inside, so it gets 3. Scan 2's 50.1 is 0.1 away, well past 0.05, so it gets 0. The expected points are [1, 3], [2, 0]. The gap is large on purpose, so floating-point rounding at the boundary cannot matter. The boundary itself is already covered by edges.txt. Extracting from the new file also shows that the reopened list is wired to real files, not just to strings.

The third behaviour is recovery after rejections. The third test ends by checking that none of the rejected extractions drew a curve. It never shows that a valid extraction still works after them. A form that left some state broken after the parse failure, such as a half-cleared graph or a stale flag, would pass it. So after the curve count check I run Extracted("100", "10", true). I expect the first test's ppm answer: 10 ppm of 100 is 0.001, so scan 1 keeps only 100.000 with 10, scan 2 keeps 99.9995 with 20, and scan 3 gets 0.

One example shows the difference the helpers make. Suppose that in the future a valid extraction shows an informational box. Today Extract("100", "10", true) in the first test would block inside that box and the run would never finish. With Extracted, the timer closes the box, Message returns its text, and Quiet fails with "Unexpected message: " plus that text at the extraction line. For a step that behaves, Message returns null and Extracted returns the same points Extract returned. The expected values in the existing tests stay as they were.

The header comment names Extract and Message as the helpers and says what SetUp gives each test. It needs a sentence for the new helpers, and I mention that the new files a test writes live in the same temporary folder. TearDown deletes that folder recursively, so later.txt needs no cleanup of its own. The first test's listing check still expects exactly the two files, because later.txt only exists inside the reopening test.

@@ -4,7 +4,9 @@
  * SetUp gives each test a fresh temporary folder holding two data files and a subfolder, plus a
  * newly shown form, and TearDown disposes the form and deletes the folder. Extract fills the
  * fields, clicks the button and flattens every curve of the graph into [x, y] pairs. Message runs
- * an action and captures any message box that it opens.
+ * an action and captures any message box that it opens. Quiet, Extracted and OpenFolder run steps
+ * that should succeed and fail the test with the text of any message box they show, instead of
+ * leaving the run blocked in it. Files a test writes itself go into the same temporary folder.
  */
 using System;
 using System.IO;
@@ -72,6 +74,13 @@
             return text;
         }
 
+        /// <summary>Runs an action that should succeed and fails the test if it shows a message box.</summary>
+        static void Quiet(Action action)
+        {
+            string text = Message(action);
+            Assert.IsNull(text, "Unexpected message: " + text);
+        }
+
         void Choose(string file)
         {
             // Clearing the selection first makes choosing the file that is already selected still
@@ -89,39 +98,52 @@
             return form.graph.GraphPane.CurveList.SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(i => new[] { c.Points[i].X, c.Points[i].Y })).ToArray();
         }
 
+        /// <summary>Extracts like Extract and fails the test if the extraction shows a message box.</summary>
+        double[][] Extracted(string mz, string tolerance, bool ppm)
+        {
+            double[][] points = null;
+            Quiet(() => points = Extract(mz, tolerance, ppm));
+            return points;
+        }
+
+        /// <summary>Opens the folder and fails the test if opening shows a message box.</summary>
+        void OpenFolder(string path)
+        {
+            form.folderBox.Text = path;
+            Quiet(() => form.openButton.PerformClick());
+        }
+
         [Test]
         public void OpenChooseExtractInPpmAndDaThenClearAndExtractAgain()
         {
-            form.folderBox.Text = dir;
-            form.openButton.PerformClick();
+            OpenFolder(dir);
             // Only the two files are listed, in name order; the subfolder "folder" created in
             // SetUp does not appear.
             CollectionAssert.AreEqual(new[] { "edges.txt", "sample.txt" }, form.fileList.Items.Cast<string>());
             Choose("sample.txt");
 
             // 10 ppm of 100 is 0.001: 100.004 is outside, 99.9995 inside; scan 3 has no point near.
-            Assert.AreEqual(new[] { new[] { 1.0, 10 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extract("100", "10", true));
+            Assert.AreEqual(new[] { new[] { 1.0, 10 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extracted("100", "10", true));
             // With ±0.005 Da, both 100.000 (10) and 100.004 (5) fall in scan 1, giving 15.
-            Assert.AreEqual(new[] { new[] { 1.0, 15 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extract("100", "0.005", false));
+            Assert.AreEqual(new[] { new[] { 1.0, 15 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extracted("100", "0.005", false));
 
-            form.clearButton.PerformClick();
+            Quiet(() => form.clearButton.PerformClick());
             Assert.AreEqual(0, form.graph.GraphPane.CurveList.Count);
             form.fileList.SelectedItem = "sample.txt";
             // At 200 ± 1 Da only the comma-separated line of scan 1 matches, so scan 1 gets 7 and
             // the others get 0.
-            Assert.AreEqual(new[] { new[] { 1.0, 7 }, new[] { 2.0, 0 }, new[] { 3.0, 0 } }, Extract("200", "1", false));
+            Assert.AreEqual(new[] { new[] { 1.0, 7 }, new[] { 2.0, 0 }, new[] { 3.0, 0 } }, Extracted("200", "1", false));
         }
 
         [Test]
         public void ToleranceEdgeIsInsideAndJustPastIsOutside()
         {
-            form.folderBox.Text = dir;
-            form.openButton.PerformClick();
+            OpenFolder(dir);
             Choose("edges.txt");
             // 0.5 Da around 100 takes 100.5 and 99.5 but not 100.50000001.
-            Assert.AreEqual(new[] { new[] { 1.0, 5 }, new[] { 2.0, 0 } }, Extract("100", "0.5", false));
+            Assert.AreEqual(new[] { new[] { 1.0, 5 }, new[] { 2.0, 0 } }, Extracted("100", "0.5", false));
             // 2000 ppm of 500 is 1 Da: 501 is on the edge, 501.0000001 past it.
-            Assert.AreEqual(new[] { new[] { 1.0, 0 }, new[] { 2.0, 8 } }, Extract("500", "2000", true));
+            Assert.AreEqual(new[] { new[] { 1.0, 0 }, new[] { 2.0, 8 } }, Extracted("500", "2000", true));
         }
 
         [Test]
@@ -134,13 +156,44 @@
             Assert.AreEqual(0, form.fileList.Items.Count);
 
             Assert.AreEqual("Open a sample first.", Message(() => Extract("100", "10", true)));
-            form.folderBox.Text = dir;
-            form.openButton.PerformClick();
+            OpenFolder(dir);
             Choose("sample.txt");
             Assert.AreEqual("Enter a number for the m/z and for the tolerance.", Message(() => Extract("", "10", true)));
             Assert.AreEqual("Enter a number for the m/z and for the tolerance.", Message(() => Extract("100", "x", true)));
             // None of the rejected extractions drew a curve.
             Assert.AreEqual(0, form.graph.GraphPane.CurveList.Count);
+            // A valid extraction after the rejections still works and shows no message.
+            Assert.AreEqual(new[] { new[] { 1.0, 10 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extracted("100", "10", true));
+        }
+
+        [Test]
+        public void ChoosingAnotherSampleExtractsFromThatSample()
+        {
+            OpenFolder(dir);
+            Choose("sample.txt");
+            // 0.5 Da around 100 takes 100.000 and 100.004 in scan 1 and 99.9995 in scan 2.
+            Assert.AreEqual(new[] { new[] { 1.0, 15 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extracted("100", "0.5", false));
+            Choose("edges.txt");
+            // The same window on the other sample gives only that sample's two scans.
+            Assert.AreEqual(new[] { new[] { 1.0, 5 }, new[] { 2.0, 0 } }, Extracted("100", "0.5", false));
+            Choose("sample.txt");
+            // Going back gives the first sample's points again, not the last ones drawn.
+            Assert.AreEqual(new[] { new[] { 1.0, 15 }, new[] { 2.0, 20 }, new[] { 3.0, 0 } }, Extracted("100", "0.5", false));
+        }
+
+        [Test]
+        public void OpeningTheFolderAgainListsFilesAddedSince()
+        {
+            OpenFolder(dir);
+            File.WriteAllText(Path.Combine(dir, "later.txt"), "1 50 3\n2 50.1 6\n");
+            // The listing is taken when the folder is opened, so the new file is not there yet.
+            CollectionAssert.AreEqual(new[] { "edges.txt", "sample.txt" }, form.fileList.Items.Cast<string>());
+            OpenFolder(dir);
+            // Opening again lists it in name order without repeating the files listed before.
+            CollectionAssert.AreEqual(new[] { "edges.txt", "later.txt", "sample.txt" }, form.fileList.Items.Cast<string>());
+            Choose("later.txt");
+            // 0.05 Da around 50 takes 50 in scan 1; 50.1 in scan 2 lies 0.1 away.
+            Assert.AreEqual(new[] { new[] { 1.0, 3 }, new[] { 2.0, 0 } }, Extracted("50", "0.05", false));
         }
     }
 }
